The spinner always advances one segment per second, so a full turn of the eight-line spinner takes eight seconds. That is far too slow to read as "busy", and there is no way to change it short of editing the constructor. Anyone placing a spinner should be able to set how long each step lasts, in XAML or from code, and have the animation follow. If nothing is set, the behaviour should stay exactly as it is today. Zero or negative step lengths make no sense for an animation and should be refused.

The constructor builds the whole animation once. It calls InitializeComponent, counts the children of the canvas, and creates one Frame for each child. Each frame gets three Y2 setters and three Opacity setters, so the highlight moves one segment on. Then it calls frameAnim.Render(). The timing is fixed in two places. frameAnim.Duration is set to TimeSpan.FromSeconds(numChildren). A running keyTime starts at zero and grows by TimeSpan.FromSeconds(1) after each frame. The comments say so plainly: "One second per child" and "Wait one second".

So the step length is a literal, and a full turn always takes as many seconds as the canvas has children. The connect switch wires up eight lines from n to nw, so the canvas probably holds eight children. That gives an eight-second turn with key times at 0, 1, 2 and so on up to 7 seconds. For a busy indicator that is slow, and nothing outside the constructor can change it.

I want a public dependency property on Spinner, FrameInterval, of type TimeSpan, with a default of one second. A dependency property rather than a plain CLR property fits a UserControl. It can be set as an attribute in XAML, bound, or styled, and it gives me a change callback and a validation hook without extra plumbing. The default of one second means any spinner that sets nothing gets the same duration and key times as today.

The main problem is timing. XAML sets attributes on a control after its constructor has run, and the constructor is where the frames are built and rendered. If I only read FrameInterval inside the constructor, a value set in markup would arrive too late and be ignored. So the timing has to be reapplied whenever the property changes.

Rebuilding the frames from scratch on each change would mean emptying frameAnim.Frames. This file never does that, and I would rather not rely on members of FrameBasedAnimation that I have not seen used. The setters do not depend on the interval at all; only the key times and the total duration do. So I keep the frames I create in a private List of Frame, and I separate the timing from the setup.

A new private method, ApplyFrameTimings, reads FrameInterval. It sets frameAnim.Duration to the interval multiplied by the frame count. It sets each stored frame's KeyTime to the interval multiplied by that frame's index. The constructor no longer carries a running keyTime. It adds each frame to both frameAnim.Frames and the list, then calls ApplyFrameTimings just before Render. The two fixed-second computations go away, and so do the comments that describe them. The comment before Render now says the timing follows FrameInterval.

I compute in ticks: TimeSpan.FromTicks(interval.Ticks * i). TimeSpan has no multiply operator on this framework. Working in ticks also avoids the rounding that a double factor could introduce.

Take eight children and a FrameInterval of 0.125 seconds. That is 1,250,000 ticks. The duration becomes 10,000,000 ticks, exactly one second, and the key times are 0, 0.125, 0.25 and so on up to 0.875 seconds. With the default of one second, the duration is 80,000,000 ticks, which is eight seconds, and the key times are 0 through 7 seconds. That matches what FromSeconds(numChildren) and the one-second steps give today.

The change callback, OnFrameIntervalChanged, casts the sender to Spinner and returns early if the frame list is still empty. That guard matters. If spinner.xaml or an implicit style ever sets FrameInterval on the root, the callback could fire during InitializeComponent, before any frames exist. The constructor's own ApplyFrameTimings call would then pick up the value anyway. Once frames exist, the callback reapplies the timings and calls frameAnim.Render() again, so the running animation picks up the new key times. I am relying on Render behaving sensibly on a second call. It is the only way the file applies the animation today, but whether it restarts cleanly without stacking a second copy still has to be checked against FrameBasedAnimation.

Validation goes in a ValidateValueCallback, IsValidFrameInterval, which accepts only a TimeSpan strictly greater than TimeSpan.Zero. A zero interval would give every frame a key time of zero and a zero duration. A negative one would give negative key times. Neither is a meaningful animation, and the task asks for such values to be refused. With the callback in place, SetValue throws ArgumentException for them, which is the standard dependency-property behaviour. The default value passes the callback, so registration itself is fine.

I leave the setter logic and the modulus arithmetic untouched, including the odd `(i + numChildren - 4)` offset for the dimmed line. This is about timing, not about which segments light up. InitializeComponent, _CreateDelegate and the Connect switch stay as they are, and so do the existing fields and their names. The only new import is System.Collections.Generic, for the List. Because the default reproduces today's key times and duration, existing uses of the control see no difference.

A test should create a Spinner and check the default first. frameAnim.Duration should be as many seconds as the canvas has children, and frame i should have KeyTime i seconds. Then it should set FrameInterval to 0.125 seconds and check that the duration becomes one eighth of the child count in seconds and that frame i sits at i times 0.125 seconds. Finally, it should check that TimeSpan.Zero and a negative interval each throw ArgumentException and leave the previous value and timings in place.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,20 +70,38 @@
         private bool _contentLoaded;
 
         /// <summary>
+        ///     Identifies the <see cref="FrameInterval" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FrameIntervalProperty = DependencyProperty.Register(
+            "FrameInterval",
+            typeof(TimeSpan),
+            typeof(Spinner),
+            new PropertyMetadata(TimeSpan.FromSeconds(1), OnFrameIntervalChanged),
+            IsValidFrameInterval);
+
+        /// <summary>
+        ///     The frames created for the animation, in order.
+        /// </summary>
+        private readonly List<KeyMissionUtility.View.Behave.Frame> _frames = new List<KeyMissionUtility.View.Behave.Frame>();
+
+        /// <summary>
+        ///     Gets or sets the time each frame is shown before the next one. Defaults to one second.
+        /// </summary>
+        public TimeSpan FrameInterval
+        {
+            get { return (TimeSpan)GetValue(FrameIntervalProperty); }
+            set { SetValue(FrameIntervalProperty, value); }
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="Spinner" /> class.
         /// </summary>
         public Spinner()
         {
             InitializeComponent();
             
-            // The first frame starts at the beginning of the animation.
-            var keyTime = System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0));
-
             // Count the number of children in canvas.
             var numChildren = canvas.Children.Count;
-
-            // One second per child makes up the whole animation.
-            frameAnim.Duration = new Duration(TimeSpan.FromSeconds(numChildren));
 
             // Create a frame and add to the frame-based animation.
             for (var i = 0; i < numChildren; i++)
@@ -90,10 +109,9 @@
                 // Adds a new frame.
                 var frame = new KeyMissionUtility.View.Behave.Frame();
                 this.frameAnim.Frames.Add(frame);
-                frame.KeyTime = keyTime;
-
-                // Wait one second, to proceed to the next frame.
-                keyTime = System.Windows.Media.Animation.KeyTime.FromTimeSpan(keyTime.TimeSpan + TimeSpan.FromSeconds(1));
+
+                // Remember the frame so its key time can follow the frame interval.
+                this._frames.Add(frame);
 
                 // Add a setter to a child pulled out by a modulus x, y.
                 frame.Add(new Setter(System.Windows.Shapes.Line.Y2Property, "-14", ((System.Windows.Shapes.Line)this.canvas.Children[(i + numChildren - 1) % numChildren]).Name));
@@ -106,7 +124,49 @@
                 frame.Add(new Setter(OpacityProperty, "0.2", ((System.Windows.Shapes.Line)this.canvas.Children[(i + 1) % numChildren]).Name));
             }
 
+            // One frame interval per child makes up the whole animation.
+            this.ApplyFrameTimings();
             frameAnim.Render();
+        }
+
+        /// <summary>
+        ///     Reapplies the frame timings when the frame interval changes.
+        /// </summary>
+        /// <param name="d">The spinner whose interval changed.</param>
+        /// <param name="args">The change arguments.</param>
+        private static void OnFrameIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var spinner = (Spinner)d;
+            if (spinner._frames.Count == 0)
+            {
+                return;
+            }
+
+            spinner.ApplyFrameTimings();
+            spinner.frameAnim.Render();
+        }
+
+        /// <summary>
+        ///     Checks that a frame interval is a positive time span.
+        /// </summary>
+        /// <param name="value">The proposed value.</param>
+        /// <returns>True if the value is a positive time span.</returns>
+        private static bool IsValidFrameInterval(object value)
+        {
+            return value is TimeSpan && (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        ///     Sets the key time of each frame and the total duration from the frame interval.
+        /// </summary>
+        private void ApplyFrameTimings()
+        {
+            var interval = this.FrameInterval;
+            frameAnim.Duration = new Duration(TimeSpan.FromTicks(interval.Ticks * this._frames.Count));
+            for (var i = 0; i < this._frames.Count; i++)
+            {
+                this._frames[i].KeyTime = System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromTicks(interval.Ticks * i));
+            }
         }
 
         /// <summary>
